Saving assumes nobody asks for the object while it is being stored. If something reacts to the store and requests the object for writing, it gets the very copy being handed over, and whatever it changes is then silently forgotten. Such changes should survive until the next save, a repeated save in that moment should not store the same copy twice, and a failed save must still keep the unsaved changes.

Save hands the writable copy to SetObject and sets metaObject to null only after that call returns. For the whole duration of the call the cache still points at the copy that is being given away. If the object manager notifies listeners while it stores, which it probably does synchronously, any of them that comes back through this class meets a cache that is already out of date. The editor exposes both the read and the modify access, so such a round trip is plausible.

Take a writable copy A, and a listener that calls GetObjectToModify during the store. Under the present lines A is cached and its IsToModify is presumably still true, so the listener receives A and changes it after it was handed over. Then metaObject becomes null, and a following Save finds nothing to store: the change is gone without any error. A nested Save in the same moment passes the check as well and hands A to SetObject a second time. With the new order the cache is empty before SetObject runs, so the listener is given a separate copy B from the object manager, B is still cached when Save ends, and the next Save stores it. The nested Save finds no writable object and returns.

Emptying the cache first is not enough by itself. A listener that only reads during the store fetches an object that may still show the state from before the save, and that one must not stay cached. So after SetObject returns I clear the cache unless it holds a writable copy, which keeps the existing promise that the next access fetches the stored state. The other risk is an exception: today A stays cached when SetObject throws, so the user can try again. I therefore put A back and rethrow. If a listener obtained another writable copy before the failure, A still wins, because it carries the changes the user was trying to save and only one object can be held.

I considered a flag that marks a save in progress and makes the accessors refuse, but that would turn a harmless read from a listener into a failure. Working with the order of the steps leaves the accessors' results outside a save as they are. The check for a writable cached object is now needed at three points, so it moves into one small private property that GetObjectToModify uses too. The bCommit argument remains unused and SetObject still receives true, since what a non-committing save should mean is a separate question.

A test needs a fake object manager whose SetObject calls back into the class. It should pin down that a copy requested for writing in the callback is stored by the next Save, that a read in the callback is followed by a fresh fetch, that a nested Save causes no second SetObject, and that after a throwing SetObject the same copy is still returned and the exception reaches the caller.

@@ -24,10 +24,28 @@
         /// </summary>
         /// <param name="bCommit">Not used</param>
         public void Save(bool bCommit) {
-            // Only a writable copy is handed back to the object manager. Clearing the cache
-            // afterwards makes the next access fetch the stored state again.
-            if (metaObject != null && metaObject.IsToModify) {
-                ObjectManager.SetObject(metaObject, true, this);
+            // Only a writable copy is handed back to the object manager.
+            if (!HasWritableObject) {
+                return;
+            }
+
+            // The copy leaves the cache before it is stored, because this object may be accessed
+            // again while the object manager is still storing.
+            IMetaObject savedObject = metaObject;
+            metaObject = null;
+
+            try {
+                ObjectManager.SetObject(savedObject, true, this);
+            }
+            catch {
+                // The changes are not stored, so they are kept for another attempt.
+                metaObject = savedObject;
+                throw;
+            }
+
+            // An object read in the meantime may be outdated; dropping it makes the next access
+            // fetch the stored state again. A new writable copy is kept for the next save.
+            if (!HasWritableObject) {
                 metaObject = null;
             }
         }
@@ -54,13 +72,18 @@
         public IMetaObject GetObjectToModify() {
             // An existing writable copy is reused so that changes made between calls are not lost.
             // A read-only cached object is replaced by a writable one.
-            if (metaObject != null && metaObject.IsToModify) {
+            if (HasWritableObject) {
                 return metaObject;
             }
 
             metaObject = ObjectManager.GetObjectToModify(projectHandle, objectGuid);
 
             return metaObject;
+        }
+
+        private bool HasWritableObject {
+            // True only for a cached copy that can carry unsaved changes.
+            get { return metaObject != null && metaObject.IsToModify; }
         }
 
         private IObjectManager ObjectManager {
